The column positions, record size, counts and key length of this table definition are all worked out by hand. Changing one column means changing many other numbers. If one is missed, nothing in the class says so, and the definition is handed out with values that contradict each other. We want a way to ask the definition whether its own numbers agree and to get back readable text for each one that does not, giving the value found and the value expected. The definition itself and what existing callers receive must stay as they are.

The comment at the top of the file states the problem: inserting or widening a column shifts every later lBegPos and lEndPos, and the record size has to be recomputed as well. The header also restates the counts of both lists. These are all literals, so the same fact is written down several times. The only protection is a comment asking the maintainer to raise the numbers in step, and GetTableDefn simply returns the stored header whether or not they agree.

The rules themselves are simple and can be read from the values. A column ends at its start plus its lMaxLen, as column 14 does with 626, 8 and 634. The next slot starts two past that end, which is why the record size is 634 + 2 = 636. The key length follows the same pattern: Id is 8 wide and lKeyLen is 8 + 2 = 10. Because the rules are this regular, the class can check them itself, and I add a public method, GetLayoutErrors, that does so and returns a list of strings.

I considered deriving the positions in the constructor instead, so that nobody has to type them. That would remove the duplication, but it would rewrite every column entry of a definition that probably gets compared with real databases, and a slip in the derivation would silently change what is handed out. Throwing from the constructor is the other option, but then one wrong number would stop whatever builds this object, and only the first fault would be seen. A separate method leaves the definition untouched and reports everything in one go.

The walk over the columns keeps an expected id and an expected start. After each column the expected start becomes that column's actual lEndPos plus 2, not a running total computed from the widths. This matters for the output: a running total would flag every column after one mistake, while following the actual end flags only the place where the chain breaks. The price is that a widened column is mended link by link, with the next break showing up once the previous one is corrected.

Take a fifteenth column placed at 636 with lMaxLen 8 and lEndPos 644, while the header keeps 14 and 636. Today the object is built and returned without a word. With the new method the column itself passes, and the list holds "header: siNumCol is 14, expected 15" and "header: lRecSize is 636, expected 646". If instead column 14 has its lMaxLen raised to 16 and its end left at 634, the list holds one entry saying lEndPos is 634, expected 642. The record size is not flagged yet, because 636 still matches the stale end. Once the end is 642, the record size is reported as 636, expected 644.

For each index I compare siFldsInKey with the number of ids in siColIdxId and add up the widths, plus 2 each, of the columns those ids name. An id that matches no column gets its own message and contributes nothing to the sum, so lKeyLen will normally be reported alongside it. For the present index the sum is 10 and there is one field, so nothing is reported.

I leave lBufSize and siPrimaryIdx out, and the summary says so. I have no stated rule for either, and a guessed rule would produce false reports. The comparisons take long parameters, so the narrower integer members should widen without casts, though the member types of the shared header classes still have to be confirmed by a build. The comments on the index and the header should mention the check, since that is where someone adding a column will be reading.

A test should pin down that a freshly constructed object returns an empty list. It should then alter the column list on an instance, which the public property allows, and expect exactly the two header messages for an appended column. A key id with no matching column deserves a case as well. Nothing calls the method automatically, so that first test is what turns it into a real safeguard.

@@ -4,6 +4,7 @@
  * primary index, then the header that links both lists and restates their counts. GetTableDefn
  * returns that header object. Inserting or widening a column shifts every later lBegPos and
  * lEndPos, so the whole chain of offsets and the header's record size must be recomputed.
+ * GetLayoutErrors reports the values that do not agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,48 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return CAREQUALITY_PATIENT_tab;
+        }
+        /// <summary>
+        /// Lists the ids, positions, counts and lengths that contradict each other; empty when the
+        /// layout is consistent. lBufSize and siPrimaryIdx are not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long lNextId = 1;
+            long lNextPos = 0;
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in CAREQUALITY_PATIENT_col)
+            {
+                CheckValue(errors, col.szName, "siColId", col.siColId, lNextId);
+                CheckValue(errors, col.szName, "lBegPos", col.lBegPos, lNextPos);
+                CheckValue(errors, col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                // Follow the actual end, so that one mistake is not repeated for every later column.
+                lNextId++;
+                lNextPos = col.lEndPos + 2;
+            }
+            CheckValue(errors, "header", "siNumCol", CAREQUALITY_PATIENT_tab.siNumCol, CAREQUALITY_PATIENT_col.Count);
+            CheckValue(errors, "header", "lRecSize", CAREQUALITY_PATIENT_tab.lRecSize, lNextPos);
+            CheckValue(errors, "header", "siNumIdx", CAREQUALITY_PATIENT_tab.siNumIdx, CAREQUALITY_PATIENT_idx.Count);
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx in CAREQUALITY_PATIENT_idx)
+            {
+                long lKeyLen = 0;
+                foreach (Int16 siId in idx.siColIdxId)
+                {
+                    int iPos = CAREQUALITY_PATIENT_col.FindIndex(c => c.siColId == siId);
+                    if (iPos < 0)
+                        errors.Add(string.Format("{0}: no column has siColId {1}", idx.szName, siId));
+                    else
+                        lKeyLen += CAREQUALITY_PATIENT_col[iPos].lMaxLen + 2;
+                }
+                CheckValue(errors, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(errors, idx.szName, "lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+            return errors;
+        }
+        private static void CheckValue(List<string> errors, string szOwner, string szField, long lFound, long lExpected)
+        {
+            if (lFound != lExpected)
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", szOwner, szField, lFound, lExpected));
         }
         public CAREQUALITY_PATIENT()
         {
@@ -47,13 +90,14 @@
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 14, szName = "AxiumChangeDateTime", siType = 12, lPrec = 1, lBegPos = 626, lEndPos = 634, lMaxLen = 8}
             };
             // The key is Id only, with lKeyLen 8 + 2 = 10. Patient is an ordinary column here and
-            // is not part of the key.
+            // is not part of the key. GetLayoutErrors checks lKeyLen against the key columns.
             CAREQUALITY_PATIENT_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "CAREQUALITY_PATIENT", siIdxId = 1, szName = "CAREQUALITY_PATIENT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[]{1}}
             };
             // siNumCol 14 equals the entry count, and lRecSize is 634 + 2 = 636. These must be
-            // raised in step whenever a column is appended.
+            // raised in step whenever a column is appended; GetLayoutErrors reports either one
+            // that does not match the column list.
             CAREQUALITY_PATIENT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CAREQUALITY_PATIENT",
